When the same family is requested twice at once, both downloads write to the same temporary file. One caller can fail with a sharing error, or a half-written file can be moved into the cache and later count as a valid hit. Concurrent requests for one family should both succeed with a complete cached file.

The service is a singleton, so every placement request shares one instance. `EnsureCachedAsync` checks for a non-empty `familyId + ".rfa"`. On a miss it streams the response into `path + ".part"` and then moves that file into place. The temporary name depends only on the family id, so two overlapping calls for the same family collide.

Take familyId "abc". Caller A opens "abc.rfa.part" with `FileShare.None`. If caller B opens it during A's copy, B's `FileStream` constructor throws an IOException. B's cleanup cannot delete the locked file, and B rethrows, so a placement fails even though the family is being cached. The worse case is timing. A closes the stream, then B reopens "abc.rfa.part" with `FileMode.Create` and truncates it, and then A calls `File.Move`. That moves a partial file into "abc.rfa", which from then on passes the length > 0 check as a cache hit. This breaks the guarantee the temp file exists to give.

The first fix is to give every download its own temporary file by adding a fresh `Guid` to the name, for example "abc.rfa.3f2a….part". It still ends in ".part", so the `*.rfa` size, count and clear members keep ignoring it. A lock per family id would also work, but it adds shared state to the singleton and does not protect against a second process. A unique temp name covers both cases.

The second fix is at the end of the download. If a complete file already sits at the target because another caller finished first, this caller deletes its own temp file and returns the existing path. There is still a window between that check and `File.Move`, which fails if the target exists. So the move catches an IOException, but only when a non-empty target is now present. In that case it discards its own copy and returns the path. Any other IOException reaches the outer catch as before, which cleans up the temp file and rethrows. An empty leftover target is still deleted before the move. The comment about `File.Move` needs updating to match. A test should run two overlapping calls for one id and check that both return the same path to a complete file, with no .part file left behind.

@@ -65,7 +65,9 @@
             return path;
         }
 
-        var tmp = path + ".part";
+        // Each download gets its own temporary file so overlapping requests for the same family
+        // never write into, truncate or move each other's partial copy.
+        var tmp = path + "." + Guid.NewGuid().ToString("N") + ".part";
         try
         {
             // ResponseHeadersRead lets the body stream straight to disk instead of being buffered
@@ -82,10 +84,26 @@
                 await src.CopyToAsync(dst, 81920, ct).ConfigureAwait(false);
             }
 
-            // File.Move fails if the target exists, so a file already at the target, such as an
-            // empty one left from before, is deleted first.
+            // Another caller may have completed the same family while this copy was running; its
+            // complete file wins and this copy is discarded.
+            if (File.Exists(path) && new FileInfo(path).Length > 0)
+            {
+                try { File.Delete(tmp); } catch { /* ignore */ }
+                _logger.Debug("FamilyCacheService: cache filled concurrently {Id}", familyId);
+                return path;
+            }
+
+            // File.Move fails if the target exists, so an empty file left from before is deleted first.
             if (File.Exists(path)) File.Delete(path);
-            File.Move(tmp, path);
+            try
+            {
+                File.Move(tmp, path);
+            }
+            catch (IOException) when (File.Exists(path) && new FileInfo(path).Length > 0)
+            {
+                // Another caller moved its complete copy into place between the check and the move.
+                try { File.Delete(tmp); } catch { /* ignore */ }
+            }
             _logger.Information("FamilyCacheService: cached {Id} → {Path}", familyId, path);
             return path;
         }
